Tapping a row in the category list widget always opens the next category list or the product list. A screen that hosts the widget has no say in this, so it cannot filter in place or ask something before moving on. Let a host take over a tapped category, and still trigger the usual navigation itself when it wants to. Hosts that do nothing must see no difference.

HandleTableRowSelected does two jobs today: it casts the row data to a CategoryDTO and goes straight on to choose a screen by HasChild. It is private and nothing is consulted between the cast and that choice, so whoever owns the cell can neither learn which category was tapped nor stop the navigation. The only public property beside the session service is View, which does not help, because the decision is made after the tap has already reached the cell.

I want a hook that the host can set and that answers one question: did you deal with this category? A Func taking a CategoryDTO and returning bool says exactly that. A plain event would tell the host about the tap, but could not hold back the navigation without an extra argument type carrying a flag. With several subscribers to a bool-returning event, only the last answer would count, so a single settable property is the more honest shape. Removing the navigation from the cell and leaving it to hosts would break the current one: WidgetAdapter constructs the cell, calls UpdateData and returns its View, relying on the cell for everything else.

Taking over is only half useful if the host then has to rebuild the rule about children and leaves. A host that asks for confirmation first will usually want the normal screen afterwards. So the screen choice moves into a public OpenCategory, which the handler calls when the hook is absent or returns false. OpenCategory does not consult the hook itself, so a host may call it from inside its own callback without looping. Such a host has to return true, otherwise the cell navigates a second time; the comment on the property says so.

Take a category named "Shoes" with HasChild true. At present a tap always opens another category list with Shoes as the parent. With no hook set, the new check is false and OpenCategory follows the same branch. With a hook that returns true, nothing opens and the host decides; with one that returns false, the category list opens as before. A leaf such as "Sandals" behaves likewise, with the product list as its screen. The hook is read at the time of the tap, so it can be assigned before or after UpdateData, and clearing it restores the default.

The overview comment says that HandleTableRowSelected opens the next screen, which is no longer the whole story, so it needs to mention the hook and OpenCategory. A test should pin four cases: no hook navigates, a hook returning false navigates once, a hook returning true does not navigate, and calling OpenCategory directly navigates without invoking the hook. The hook should also receive the same CategoryDTO that the row carries. CategoryDTO has to be public for these members to compile, which it probably is as part of the widget's data.

@@ -2,7 +2,8 @@
  * Binds a category-list widget to a view. The constructor finds the title and list views and
  * colors the title from the store theme, and UpdateData fills them from a CategoryListWidgetDTO.
  * Row taps travel from the ListView through the adapter back to HandleTableRowSelected, which
- * opens the next screen. UpdateData must run after construction, because the click handler ignores
+ * offers them to CategoryTapHandler and otherwise opens the next screen through OpenCategory.
+ * UpdateData must run after construction, because the click handler ignores
  * taps while no adapter exists.
  */
 using System;
@@ -48,6 +49,12 @@
         }
 
         public View View { get; set; }
+
+        // Optional hook for the host, called with the tapped category. Returning true means the
+        // host has dealt with the tap and the cell opens no screen. Returning false, or leaving
+        // the hook unset, keeps the default navigation. A host that calls OpenCategory from
+        // inside the hook must return true, or the screen opens twice.
+        public Func<CategoryDTO, bool> CategoryTapHandler { get; set; }
      
 //==============================================================================================
 // CONSTRUCTOR
@@ -101,6 +108,18 @@
     	private void HandleTableRowSelected(object sender, int rowIndex, object data)
         {
             CategoryDTO category = (CategoryDTO)data;
+            // The host gets the first say. The cell navigates only when the tap is left to it.
+            bool isHandled = CategoryTapHandler != null && CategoryTapHandler(category);
+            if(!isHandled)
+            {
+                OpenCategory(category);
+            }
+        }
+
+        // Opens the default screen for a category. Public so that a host which took over a tap can
+        // still continue to that screen later. It does not consult CategoryTapHandler.
+        public void OpenCategory(CategoryDTO category)
+        {
             // A category with children opens another category list with this category as the
             // parent. A leaf category opens the product list for this category.
             if(category.HasChild)
